Hex stream decoding is all or nothing today. When two characters do not parse as a hex pair, decoding ends with an exception, so one stray character in a damaged PDF stream makes the rest of that stream unreadable, even if every other digit is intact.

Code that tries to recover damaged documents should be able to ask the decoder to leave out characters that are not hex digits and carry on. It should also be able to find out afterwards how many were left out, so that it can treat the result with caution. Decoding must stay as strict as it is now unless this is requested.

The decoder reads the input two digits at a time and stops at '>' or at the end of the data. The only characters it passes over are those for which MathHelper.apcn is true, and it does so in both the high and the low position. Anything else becomes part of a pair. If that pair does not parse, the inner catch throws a plain Exception whose text ends with the pair, and the remaining digits are never looked at.

That strictness is a sensible default, because a bad pair means the data is not what it claims to be. It is a poor fit for recovery, though. Hex text is a simple format in which a stray character does not make the digits after it meaningless, so a caller who would accept a partly doubtful result should be able to get one. What is missing is a way to ask for that.

I make it an opt-in property on the decoder, SkipInvalidCharacters, which is false on a new instance. Transcode does take an options argument and a parameters array, but their meaning is probably shared by every ICodec2 implementation, and a caller may already pass a value there that has nothing to do with hex. Giving one of those bits a new meaning could loosen decoding for someone who never asked for it. A property avoids that, and the places that write new HexStreamDecoder() still compile and still get a strict decoder.

The other tempting route is to catch the failed pair and move on to the next one. That is worse, because it discards a valid digit together with the bad character. In "48#69>" the pair after 48 would be "#6", and dropping it leaves the 9 to start a pair of its own. The filtering therefore belongs where single characters are read, before a pair is formed.

Both positions already make the same skip test, so I move it into one private method, TrySkip, and call it from both. It asks MathHelper.apcn first, which keeps today's skipping exactly as it is in either mode. Only when the property is set does it go on to reject characters outside 0-9, A-F and a-f. The name signals that the call does more than answer a question, since it also counts what it leaves out.

The character '>' needs special care. It is not a hex digit, so a naive filter would swallow it and read on into whatever follows the data. TrySkip returns false for it, so it still ends decoding in the high position, and in the low position it still becomes '0'. The end of input needs similar care: the low loop keeps its value != -1 check in front of the call, so the -1 from ReadByte is never cast to a char and counted as a bad character.

With "48#69>", the present code decodes 48 and then throws, with "#6" at the end of the message. In the new mode '#' is skipped in the high position, the next pair is "69", and the output is 0x48 0x69 with a count of 1. With the property left false, the same input gives the same exception as before.

"486G69>" shows the limit of the approach. Today it throws on "6G". In the new mode G is skipped in the low position, so the 6 before it pairs with the 6 after it, and the final 9 is completed with '0', which gives 0x48 0x66 0x90. If G was an extra character, this is the best available reading; if it replaced a real digit, every later byte is shifted by half a byte. The decoder cannot tell the two cases apart, and that is why the mode must be chosen by the caller and why a count matters.

The count, SkippedCharacterCount, is readable from outside but set only by the decoder. It goes back to zero at the start of each Transcode call, so a reused instance does not report an earlier stream's damage. Characters matched by MathHelper.apcn are not counted, because they are skipped in healthy data too and would hide the signal. I use a long because the count is bounded only by the length of the stream.

In the new mode both characters of a pair are known to be hex digits by the time they are parsed, or the low one is the '0' that stands in for a missing digit. The parse cannot fail then, and the inner catch can only be reached by a failure to write. I note that beside the throw, which itself stays unchanged, and the comment at the top of the source describes both modes.

Tests should pin down the default first: "48#69>" must still throw with "#6" in the message. In the new mode they should check a bad character in the high position, one in the low position, and "4x" at the end of input, which must give 0x40 and a count of 1. A further case should put digits after '>' and check that they are ignored. The last one should decode a damaged stream and then a clean one with the same instance and expect a count of zero.

@@ -1,12 +1,23 @@
 /*
  * Decodes hexadecimal text from input into bytes on output, starting from the beginning of both
  * streams. It takes two digits at a time and stops at '>' or at the end of input.
+ * By default a pair that does not parse as hex ends decoding with an exception. With
+ * SkipInvalidCharacters set, characters that are not hex digits are left out instead and are
+ * counted in SkippedCharacterCount.
  */
 using System;
 using System.IO;
 using System.Globalization;
 
 internal sealed partial class HexStreamDecoder : ICodec2 {
+    // Set this to recover what is left of damaged data. The digits around a skipped character are
+    // joined, so the bytes after it are wrong if it stood in the place of a real digit.
+    public bool SkipInvalidCharacters { get; set; }
+
+    // The number of characters that the latest Transcode call left out because of
+    // SkipInvalidCharacters. Zero means that the data needed no repair.
+    public long SkippedCharacterCount { get; private set; }
+
     [System.Runtime.CompilerServices.SpecialName]
     public FilterKind Codec()
     {
@@ -15,6 +26,9 @@
 
     public void Transcode(Stream input, Stream output, int options, params object[] parameters)
     {
+        // Each call reports on its own input only.
+        SkippedCharacterCount = 0;
+
         input.Seek(0, SeekOrigin.Begin);
         output.Seek(0, SeekOrigin.Begin);
 
@@ -36,9 +50,10 @@
                 {
                     break;
                 }
-                // Characters for which MathHelper.apcn is true are skipped in both the high
-                // and the low position.
-                if (MathHelper.apcn(high))
+                // The same characters are skipped in both the high and the low position: those
+                // for which MathHelper.apcn is true and, with SkipInvalidCharacters set, those
+                // that are not hex digits.
+                if (TrySkip(high))
                 {
                     continue;
                 }
@@ -48,7 +63,7 @@
                 {
                     value = input.ReadByte();
                 }
-                while (value != -1 && MathHelper.apcn((char)value));
+                while (value != -1 && TrySkip((char)value));
                 // A missing or '>' low digit becomes '0' and ends the loop, so a trailing "A>"
                 // yields 0xA0.
                 if (value != -1)
@@ -77,6 +92,8 @@
                 }
                 catch (Exception error)
                 {
+                    // A pair can fail to parse only while SkipInvalidCharacters is false. With it
+                    // set, both characters are known to be hex digits by now.
                     // This plain Exception is not a SystemException, so it passes the outer catch
                     // unwrapped and carries the failed pair text.
                     throw new Exception(error.Message + StringTable5.Lookup(-844756260) + pair.ToString());
@@ -91,6 +108,31 @@
             throw new DraneZo.PdfException(StringTable5.Lookup(-844120052));
         }
     }
+
+    // Returns true when the character takes no part in a pair. Characters for which
+    // MathHelper.apcn is true are skipped in either mode and are not counted.
+    private bool TrySkip(char character)
+    {
+        if (MathHelper.apcn(character))
+        {
+            return true;
+        }
+        // '>' is not a hex digit, but Transcode has to see it because it ends the data.
+        if (!SkipInvalidCharacters || character == '>' || IsHexDigit(character))
+        {
+            return false;
+        }
+        SkippedCharacterCount++;
+        return true;
+    }
+
+    private static bool IsHexDigit(char character)
+    {
+        return (character >= '0' && character <= '9')
+            || (character >= 'A' && character <= 'F')
+            || (character >= 'a' && character <= 'f');
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     public bool IsSupported()
     {
